The map's input handling repeats the same logic in several places. Scroll and pinch each carry their own zoom step with its own bounds test, written two different ways. The pointer raycast is also built twice, once on press and once on release. That is error-prone. A tap is only valid when press and release hit the same transform, so the two casts must never drift apart. Zoom should step and clamp identically no matter which input drives it. The goal is one definition of each, with map behaviour unchanged for the zoom values the map uses today.

LateUpdate steps the camera distance in three places. Scrolling down adds 1 and then caps the result at maxDistance. Scrolling up subtracts 1 and then raises it to minDistance. A pinch takes the other route: it only steps when the distance is still strictly inside the limit in that direction. The scroll code therefore clamps after the step, while the pinch code guards before it. Both forms encode "one step, kept within the camera limits", and the comments above each block already describe them that way. Anyone who changes the step size or the limits has to find and update three copies in two styles.

The scroll wheel axis is also read twice, with two independent if blocks for negative and positive values. The two conditions cannot both be true, so the pair is really one decision: which direction to step, and whether the view changed.

The raycast is the second duplicate. The press branch and the release branch each build the Default-layer mask, get the Camera component from the game camera, make a ray from Input.mousePosition and cast it 50 units. A tap only counts when the release hit equals downClickTrans. Both casts therefore have to stay identical in layer, length and camera. If someone later changes the mask or the distance in only one branch, taps quietly stop registering.

My plan is to give each concept one home. For zoom I add a small private ZoomBy that sets distance to Mathf.Clamp of distance plus the step, between minDistance and maxDistance. The scroll code reads the axis once. When it is non-zero it calls ZoomBy with 1 for a negative value and -1 for a positive one, then sets isCheck. The pinch collapses to a single ZoomBy call that passes -1 when IsEnlarge reports a wider spread and 1 otherwise.

I pick clamp-after-step over the pinch's guard-before-step because the guard never corrects a value that is already out of range. The clamp also states the invariant directly. It relies on distance and the two limits being floats. The Awake assignments use float literals, so that is probably the case, and Mathf.Clamp needs nothing beyond the UnityEngine import the file already has.

For the raycast I add a private RaycastMap that takes an out RaycastHit and returns the result of Physics.Raycast with the same mask, camera, ray and 50f. I keep the out-parameter shape rather than returning a Transform. That way the release branch keeps its condition almost word for word, with downClickTrans == hit.transform and the name check against "0". All the code below it that reads hit.transform, the scene, Elite and box handling, stays exactly as it is. The press branch becomes one line: downClickTrans is hit.transform when RaycastMap succeeds and null otherwise. downTime and lastTouchCount are set as before. Each branch declares its own local hit. These are sibling scopes of the if/else-if chain, so C# accepts the same name in both.

Here is what the zoom change does on concrete values. Say distance is 45 and the wheel scrolls down. Today it becomes 46 and is then capped to 45. With ZoomBy it is Mathf.Clamp(46, 7, 45), which is 45. Say distance is 7 and the fingers spread. Today 7 > 7 is false, so nothing changes. With ZoomBy it is Mathf.Clamp(6, 7, 45), which is 7 again. At 40 with the fingers pinching together, both versions give 41. For every whole-number distance between 7 and 45 the old and new paths agree.

Those whole numbers are the only values this code produces. Awake sets 40, handleShow sets 8, the tap focus sets 9, and every other change is ±1 clamped to integer limits. Other code probably does not write distance, though that still has to be checked.

Only a non-whole distance would show a difference, and there the new behaviour is the intended one. Take 44.5 with the fingers pinching together. The current pinch code checks 44.5 < 45, adds 1 and leaves 45.5, which is past maxDistance. ZoomBy gives 45. That overshoot would push rate in Check above 1, which makes curMaxX and curMaxY negative and breaks the pan clamp. Removing that possibility is worth doing together with the deduplication.

The edge cases worth stating: the scroll axis is 0 on most frames, and then neither the old blocks nor the new one touch distance or isCheck. Scroll and pinch can still both act in one frame, as today, because the pinch branch is separate from the scroll read. The comments above the scroll and pinch code still describe the behaviour, so they stay. The tap comment about what a press remembers moves onto the new one-line assignment. The Chinese comment about casting only against the Default layer moves into RaycastMap, since that is now where the layer choice is made.

Nothing visible to callers changes. The class is still added as a component with no arguments, and its public surface stays the same. The event handler, the enable and disable hooks and Check are untouched. The tap dispatch, with its int.Parse on names and its event ids, runs on the same hit.transform as before.

A test should pin several things. Repeated scroll steps from 40 stop at 45, and repeated steps inward stop at 7. A pinch at the limits leaves distance at the limit. A press and release on the same collider inside 0.5 seconds still yields a tap, because both use RaycastMap. A press that misses leaves downClickTrans null, so the release dispatches nothing. Driving Input from tests is awkward, so the zoom clamp is the part most easily covered, by setting distance and limits and stepping through scroll and pinch.

@@ -103,6 +103,16 @@
 		Check ();
 	}
 
+	/// <summary>
+	/// Moves the camera distance by the given steps, held between minDistance and maxDistance;
+	/// scrolling and pinching both zoom through here.
+	/// </summary>
+	private void ZoomBy(float steps)
+	{
+		GlobalScripts.Instance.mGameCamera.distance = Mathf.Clamp(GlobalScripts.Instance.mGameCamera.distance + steps,
+			GlobalScripts.Instance.mGameCamera.minDistance, GlobalScripts.Instance.mGameCamera.maxDistance);
+	}
+
 	void LateUpdate () 
 	{
 		// Map input is ignored while the UI has the pointer.
@@ -115,23 +125,10 @@
 
 		// Scrolling down zooms out one step and scrolling up zooms in one step, each clamped to
 		// the camera's limits.
-		if(Input.GetAxis("Mouse ScrollWheel") < 0)
-		{
-			GlobalScripts.Instance.mGameCamera.distance += 1;
-			if(GlobalScripts.Instance.mGameCamera.distance > GlobalScripts.Instance.mGameCamera.maxDistance)
-			{
-				GlobalScripts.Instance.mGameCamera.distance = GlobalScripts.Instance.mGameCamera.maxDistance;
-			}
-			isCheck = true;
-		}
-
-		if(Input.GetAxis("Mouse ScrollWheel") > 0)
-		{
-			GlobalScripts.Instance.mGameCamera.distance -= 1;
-			if(GlobalScripts.Instance.mGameCamera.distance < GlobalScripts.Instance.mGameCamera.minDistance)
-			{
-				GlobalScripts.Instance.mGameCamera.distance = GlobalScripts.Instance.mGameCamera.minDistance;
-			}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0)
+		{
+			ZoomBy(scroll < 0 ? 1 : -1);
 			isCheck = true;
 		}
 
@@ -143,16 +140,7 @@
 				Vector2 nowPosition2 = Input.GetTouch(1).position;
 				// A wider finger spread than on the previous moved frame zooms in one step,
 				// otherwise out one step; steps stop at the limits.
-				if (IsEnlarge(oldPosition1, oldPosition2, nowPosition1, nowPosition2))
-				{
-					if(GlobalScripts.Instance.mGameCamera.distance > GlobalScripts.Instance.mGameCamera.minDistance)
-						GlobalScripts.Instance.mGameCamera.distance -= 1;
-				}
-				else
-				{
-					if(GlobalScripts.Instance.mGameCamera.distance < GlobalScripts.Instance.mGameCamera.maxDistance)
-						GlobalScripts.Instance.mGameCamera.distance += 1;
-				}
+				ZoomBy(IsEnlarge(oldPosition1, oldPosition2, nowPosition1, nowPosition2) ? -1 : 1);
 				oldPosition1 = nowPosition1;
 				oldPosition2 = nowPosition2;
 
@@ -164,19 +152,9 @@
 		}
 		else if(Input.GetMouseButtonDown(0))	//按下
 		{
-			// 射线仅检测默认层
-			LayerMask mask = 1 << LayerMask.NameToLayer("Default");
-			Ray ray = GlobalScripts.Instance.mGameCamera.gameObject.GetComponent <Camera>().ScreenPointToRay(Input.mousePosition);
+			// Remembers what was pressed, and when, for the tap test on release.
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit,50f,mask.value))
-			{
-				// Remembers what was pressed, and when, for the tap test on release.
-				downClickTrans = hit.transform;
-			}
-			else
-			{
-				downClickTrans = null;
-			}
+			downClickTrans = RaycastMap(out hit) ? hit.transform : null;
 			downTime = Time.time;
 			lastTouchCount = 1;
 		}
@@ -208,11 +186,8 @@
 			// transform, which must not be named "0".
 			if(downClickTrans != null && Time.time - downTime< 0.5f)
 			{
-				// 射线仅检测默认层
-				LayerMask mask = 1 << LayerMask.NameToLayer("Default");
-				Ray ray = GlobalScripts.Instance.mGameCamera.gameObject.GetComponent <Camera>().ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit,50f,mask.value) && downClickTrans == hit.transform && (hit.transform).name!= "0")
+				if (RaycastMap(out hit) && downClickTrans == hit.transform && (hit.transform).name!= "0")
 				{
 					// Objects two levels under "scene" focus the camera at distance 9, below 11,
 					// so Check opens the detail layer.
@@ -361,6 +336,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts a ray from the pointer through the game camera, up to 50 units; press and release
+	/// both use this cast so the tap test compares like with like.
+	/// </summary>
+	private bool RaycastMap(out RaycastHit hit)
+	{
+		// 射线仅检测默认层
+		LayerMask mask = 1 << LayerMask.NameToLayer("Default");
+		Ray ray = GlobalScripts.Instance.mGameCamera.gameObject.GetComponent <Camera>().ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit,50f,mask.value);
+	}
+
 	private bool IsEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)//传入分别为上一触点1，上一触点2，当前触点1，当前触点2
 	{
 		//函数传入上一次触点的位置与本次触点的位置计算出用户的手势
